The web link capture dialog takes one address per line, but it only prefills from the clipboard when that holds a single address. Someone who copies a list of addresses gets an empty box and must paste by hand. Prefill the whole list when everything copied is an address, and keep ordinary text out.

The constructor takes the clipboard text, trims its two ends and passes the whole string to Uri.IsWellFormedUriString. A list of addresses has line breaks in the middle, so as one string it is not a well-formed URI and txtDirecciones stays empty. That is awkward in a dialog whose purpose is to turn one address per line into links: the case where prefilling saves most work is the one it refuses.

I apply the same check to each line. I split the text on carriage return and line feed, trim each piece, drop the blank ones, and fill the box only if at least one line remains and all of them are well-formed absolute URIs. I could instead pick out the valid lines from mixed text, but then part of what was copied would vanish without notice, and a paragraph that happens to contain an address on its own line would start filling the box. All or nothing keeps the present caution towards plain text. Assigning to Lines suits this, since the text box joins the array with its own line breaks whatever style the source used.

Let A and B stand for two well-formed addresses. With A, a line break and B on the clipboard, the box is empty today; afterwards it shows A and B on separate lines. A blank line between them, or spaces around B, makes no difference. With A on one line and "hola" on the next, the box is empty before and after, because "hola" is not an absolute URI. A alone with surrounding spaces still gives exactly A. Repeated addresses appear as copied, which is harmless because each distinct address becomes one link on OK.

The constructor keeps its two flags, so pnlPestañaLinks opens the dialog as before and still loops over seleccionados. The header comment and the one above the clipboard check both describe the single-address rule, so they have to change too. A test should pin down the list, the list with blank lines, the mixed text, the single address and a clipboard holding only whitespace, which must leave the box empty.

@@ -1,7 +1,7 @@
 /*
  * Dialog that turns pasted web addresses, one per line, into new link entities of the kind the
- * caller asked for. If the clipboard holds a single well-formed absolute URI, that address is
- * filled in. On OK every distinct address becomes one link in seleccionados.
+ * caller asked for. If every non-blank line on the clipboard is a well-formed absolute URI, those
+ * addresses are filled in. On OK every distinct address becomes one link in seleccionados.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,17 @@
             this.esExpediente = esExpediente;
             this.esActuacion = esActuacion;
             InitializeComponent();
-            // Text is copied in only if, after trimming, it parses as one absolute URI, so several
-            // lines or plain text leave the box empty.
+            // Text is copied in only if each of its lines, trimmed and without the blank ones, parses
+            // as an absolute URI. A single line that does not, as in plain text, leaves the box empty.
             if (Clipboard.ContainsText())
             {
-                string texto = Clipboard.GetText();
-                if (Uri.IsWellFormedUriString(texto.Trim(), UriKind.Absolute))
-                    txtDirecciones.Text = texto.Trim();
+                string[] lineas = Clipboard.GetText()
+                    .Split('\r', '\n')
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0)
+                    .ToArray();
+                if (lineas.Length > 0 && lineas.All(l => Uri.IsWellFormedUriString(l, UriKind.Absolute)))
+                    txtDirecciones.Lines = lineas;
             }
         }
 
